A 2D object whose collider sits on an empty root, with its sprites on child objects, is always reported with sorting layer and order 0, so pointer events can go to something drawn behind it. Scenes built this way need an opt-in inspector setting, useChildRenderers, that ranks such an object by its front-most visible child sprite. With it off, nothing should change.

Each hit starts with sortingOrder and sortingLayer at 0, and the only thing that can raise them is a Renderer found by GetComponent on the very object that owns the collider. GetComponent does not look below that object. A character assembled from several sprites under one root with a single collider therefore has nothing to offer, and stays at 0 and 0 however far forward its parts are drawn. Since the sorter puts higher values first, that object loses to any hit with a positive order on layer 0.

Take a root without a Renderer, with two enabled child sprites on sorting layer ID 0 at orders 3 and 7, over a background sprite with its own Renderer on the same layer at order 5. Today the root is reported as layer 0, order 0, and the background ranks ahead of it. With the setting on, the root gets layer 0, order 7, and ranks ahead of the background. With the setting off, the lookup returns the result of GetComponent exactly as now, so the root still gets 0 and 0.

I make this an option because existing scenes may rely on the zero values, for instance to keep an invisible catch-all collider behind everything else. The object's own Renderer also keeps priority when the setting is on, even if that Renderer is disabled, because that is what the present lookup uses. Simply taking the first Renderer found in the children would be shorter, but the answer would then depend on hierarchy order: in the example it could pick 3 instead of 7. Choosing the highest layer, then the highest order, follows the same direction as the sorter. I compare sortingLayerID because the results are ranked on that value, and a different measure here could disagree with the final ranking.

A few cases need care. Disabled child Renderers are skipped, and GetComponentsInChildren called without arguments leaves out inactive children, so a hidden part cannot pull the object forward. The search starts from no candidate rather than from zero, so a child whose layer ID or order is negative is still accepted and its real values are used. If no enabled child Renderer exists, the lookup returns null, the existing check on renderer fails, and the zeros remain. A child that has a collider of its own still counts towards its parent, so the two may tie on layer and order. The hierarchy search allocates an array for each hit without its own Renderer, but only when the setting is on.

The header comment says flatly that objects without a Renderer keep 0, so it has to mention the exception. Tests should pin the example with the setting off and on, an own Renderer at order 2 winning over a child at order 7, a disabled child at order 9 being ignored, and a lone child at order -4 yielding -4 rather than 0.

@@ -2,7 +2,8 @@
  * Replaces the 2D physics raycast for UI events. A ray from the main camera through the pointer
  * hits every 2D collider along its length, and each hit becomes a RaycastResult carrying its
  * Renderer's sorting layer and order. The list is then reordered by a nested comparer, and objects
- * without a Renderer keep layer and order 0.
+ * without a Renderer keep layer and order 0, unless useChildRenderers is set and an enabled child
+ * Renderer can supply them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,38 @@
 [RequireComponent(typeof(Camera))]
 public class CorrectPhysics2DRaycaster : Physics2DRaycaster
 {
+    // When set, a hit object without its own Renderer is sorted by the front-most enabled
+    // Renderer among its children. When not set, such an object keeps layer and order 0.
+    public bool useChildRenderers = false;
+
     public CorrectPhysics2DRaycaster()
     {
+    }
+
+    private Renderer FindSortingRenderer(GameObject hitObject)
+    {
+        Renderer own = hitObject.GetComponent<Renderer>();
+        if (own || !useChildRenderers)
+        {
+            return own;
+        }
+        Renderer front = null;
+        foreach (Renderer candidate in hitObject.GetComponentsInChildren<Renderer>())
+        {
+            if (!candidate.enabled)
+            {
+                continue;
+            }
+            // Same precedence as the sorter: higher layer first, then higher order.
+            if (!front
+                || candidate.sortingLayerID > front.sortingLayerID
+                || (candidate.sortingLayerID == front.sortingLayerID
+                    && candidate.sortingOrder > front.sortingOrder))
+            {
+                front = candidate;
+            }
+        }
+        return front;
     }
 
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
@@ -30,7 +61,7 @@
             result.depth = 0;
             result.sortingOrder = 0;
             result.sortingLayer = 0;
-            Renderer renderer = result.gameObject.GetComponent<Renderer>();
+            Renderer renderer = FindSortingRenderer(result.gameObject);
             if (renderer)
             {
                 // The sorter puts higher values first, so higher sorting
